When the issue editor is accepted, it overwrites every field of the issue, including ones the user never touched. Raising the priority can therefore undo a resolved flag or description that changed on the same record while the dialog was open, and a summary that was unset comes back as an empty string. Accepting the dialog should change only the fields the user edited; untouched fields should keep whatever the record holds by then, and their setters should not run. If the values go to a record other than the one loaded, or nothing was loaded, all five must still be written.

PopulateFields copies five values from the record into the controls: the summary, the priority text, the resolved flag, the description and the resolution. ApplyToItem runs the same five assignments in the other direction, without a condition on any of them. Between the two calls the dialog keeps no memory of what it was given, so it cannot tell a value the user typed from a value it merely displayed.

That gap has two consequences. The first is a lost update. If the record changes while the dialog is open, the controls still show the older values, and ApplyToItem puts all of them back. The user who meant to alter one field silently reverts the other four. A modal dialog still pumps messages, so a timer or a background refresh can reach the record in that time. Whether this program does that has to be checked, but nothing in ApplyToItem protects against it.

The second consequence needs no concurrency at all. A Windows Forms TextBox turns a null Text into an empty string. A record whose Summary is null therefore gets an empty string assigned the moment ApplyToItem runs, although the user did nothing to that box. The two multiline editors probably behave the same way. Any code that distinguishes an unset value from an empty one then sees an edit that never took place.

A concrete case shows the first problem. The record is loaded with PriorityText "2" and Resolved false. While the dialog is open, something sets Resolved to true on the record. The user changes the priority to "1" and accepts. Under the present lines ApplyToItem assigns "1" to PriorityText and then false to Resolved, because the check box is still clear. Under the new lines PriorityText becomes "1" and Resolved stays true, since the check box matches what it showed at load time.

The null case works out in a similar way. With Summary null at load, the text box reports an empty string, and today that empty string is assigned back. With the new lines the remembered value is the empty string the box reported, the current value is the same empty string, and the assignment is skipped. Summary stays null. If the user types "Crash on save", the two differ and that text is written, exactly as it is now.

The fix is to remember the loaded values and compare against them. I take the remembered values from the controls after they are filled, not from the record. Comparing with the record's own values would flag the null summary as edited, because null is not equal to the empty string the box gives back. Reading the controls means that any conversion done on assignment is already included in the baseline.

Another way would be to compare each control with the record's current value inside ApplyToItem and skip equal ones. That helps with redundant writes but not with the lost update: in the example the check box says false and the record says true, so the comparison would conclude that the user had cleared it. Only the value at load time can separate the user's edit from someone else's.

Change events with a dirty flag per control are the other obvious option. They would also fire while PopulateFields is filling the controls, so they would need suppression, and they would keep a field marked as edited after the user typed something and then restored it. A comparison at the end handles both without any event wiring, and it leaves the control setup alone.

The multiline editors need a little extra care. The baseline is read before the dialog is shown, and an editor may unify line breaks only once it is displayed. I do not know that this one does, but a description with bare line feeds that comes back with carriage returns would then look edited. So the text comparison ignores differences in line break style and treats null and empty as equal. When a field really was edited, the text goes to the record just as the control reports it, with no conversion of its own.

The baseline is only meaningful for the record it came from. If a caller fills the dialog from one record and applies it to another, skipping the unedited fields would leave the second record incomplete. ApplyToItem therefore checks by reference whether it has been given the loaded record, and writes all five fields when it has not. The same path covers a call made without any earlier PopulateFields, where the remembered record is null. I use a reference comparison so that an equality operator on the record type cannot alter the answer.

The caller I know of, on the project items page, passes the same issue variable to PopulateFields and ApplyToItem, so it gets the narrower behaviour without changing. If that variable were pointed at a freshly loaded object in between, the full write would apply, and that is worth checking. Both signatures stay as they are. I also leave the baseline untouched after an apply, so calling ApplyToItem again writes the same set of edited fields and does not turn into a silent no-op.

The order of the assignments stays summary, priority, resolved, description, resolution. One thing to look at on the record type is whether a setter alters a neighbouring field, for example whether clearing Resolved also clears Resolution. Today the later assignment would put the resolution text back, and with the new lines an unedited resolution would not be rewritten. I expect these to be plain properties, but it should be confirmed.

Several comments become false and have to change with the code. The header says ApplyToItem copies the values back, and its own summary says it writes all five fields. The remark on PopulateFields tells the next maintainer to extend both methods when a field is added; now a new field also needs its loaded value remembered, or it would be compared against nothing useful. The remark that the caller decides when to call ApplyToItem, whatever the dialog result, still holds and stays.

A test should populate the form from a record, change one control, alter a different field on the record, apply, and check that both changes survive. It should do this for the resolved flag as well as for a text field. It should also check that a null summary stays null when nothing is edited, that clearing a text box does write the empty string, that the user's value wins when the same field changed on both sides, and that applying to a second record or without loading first fills all five fields.

@@ -1,6 +1,8 @@
 /*
  * Edits an IssueRecord2 in the same way: PopulateFields fills the controls, the dialog is shown,
- * and ApplyToItem copies the values back. Besides summary, priority and description, it adds a
+ * and ApplyToItem copies the values the user changed back. The values shown at load time are
+ * remembered for that purpose, so a field the user left alone is not written to the record it
+ * was loaded from. Besides summary, priority and description, it adds a
  * resolved check box and a second multiline editor for the resolution. The constructor hands the
  * description and resolution panels to a Springer that stacks them vertically inside infoPanel.
  * Control names, captions and the layout key are all produced by StringDecoder.Decode at run time.
@@ -39,6 +41,32 @@
 	/// </summary>
 	private Dalriza.Common.Layout.Springer layoutPanel;
 
+	/// <summary>
+	/// The record that PopulateFields last read, or null before the first call. The loaded values
+	/// below only say something about this record.
+	/// </summary>
+	private IssueRecord2 loadedIssue;
+	/// <summary>
+	/// Text of the summary box right after loading.
+	/// </summary>
+	private string loadedSummary;
+	/// <summary>
+	/// Text of the priority box right after loading.
+	/// </summary>
+	private string loadedPriorityText;
+	/// <summary>
+	/// State of the resolved check box right after loading.
+	/// </summary>
+	private bool loadedResolved;
+	/// <summary>
+	/// Text of the description editor right after loading.
+	/// </summary>
+	private string loadedDescription;
+	/// <summary>
+	/// Text of the resolution editor right after loading.
+	/// </summary>
+	private string loadedResolution;
+
 	public ItemEditorForm()
 	{
 		//
@@ -57,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Copies the same five fields that ApplyToItem writes back, so a new field must be added to
-	/// both methods.
+	/// Copies the same five fields that ApplyToItem can write back and remembers what the controls
+	/// show for them, so a new field must be added to both methods and to RememberLoadedValues.
 	/// </summary>
 	public void PopulateFields(IssueRecord2 issue)
 	{
@@ -67,19 +95,79 @@
 		resolvedCheckBox.Checked = issue.Resolved;
 		descriptionEditor.Text = issue.Description;
 		resolutionEditor.Text = issue.Resolution;
-	}
-
-	/// <summary>
-	/// Writes all five fields back, including Resolved from the check box, whatever the dialog
-	/// result was, so the caller decides when to call it.
+
+		// Must come last, because it reads the values back from the controls.
+		RememberLoadedValues(issue);
+	}
+
+	/// <summary>
+	/// Writes back the fields the user changed since PopulateFields and leaves the others as the
+	/// record holds them now. A record other than the loaded one gets all five fields. The dialog
+	/// result is not looked at, so the caller decides when to call it.
 	/// </summary>
 	public void ApplyToItem(IssueRecord2 issue)
 	{
-		issue.Summary = summaryTextBox.Text;
-		issue.PriorityText = priorityTextBox.Text;
-		issue.Resolved = resolvedCheckBox.Checked;
-		issue.Description = descriptionEditor.Text;
-		issue.Resolution = resolutionEditor.Text;
+		// The loaded values cannot tell what is missing from some other record, so that one is
+		// filled completely.
+		bool writeAll = !object.ReferenceEquals(issue, loadedIssue);
+
+		if (writeAll || IsTextEdited(loadedSummary, summaryTextBox.Text))
+		{
+			issue.Summary = summaryTextBox.Text;
+		}
+		if (writeAll || IsTextEdited(loadedPriorityText, priorityTextBox.Text))
+		{
+			issue.PriorityText = priorityTextBox.Text;
+		}
+		if (writeAll || resolvedCheckBox.Checked != loadedResolved)
+		{
+			issue.Resolved = resolvedCheckBox.Checked;
+		}
+		if (writeAll || IsTextEdited(loadedDescription, descriptionEditor.Text))
+		{
+			issue.Description = descriptionEditor.Text;
+		}
+		if (writeAll || IsTextEdited(loadedResolution, resolutionEditor.Text))
+		{
+			issue.Resolution = resolutionEditor.Text;
+		}
+	}
+
+	/// <summary>
+	/// Stores the record and what the controls show for it. The values are taken from the controls
+	/// and not from the record, so that a conversion made by a control, such as null becoming an
+	/// empty text, does not look like an edit later.
+	/// </summary>
+	private void RememberLoadedValues(IssueRecord2 issue)
+	{
+		loadedIssue = issue;
+		loadedSummary = summaryTextBox.Text;
+		loadedPriorityText = priorityTextBox.Text;
+		loadedResolved = resolvedCheckBox.Checked;
+		loadedDescription = descriptionEditor.Text;
+		loadedResolution = resolutionEditor.Text;
+	}
+
+	/// <summary>
+	/// Tells whether the user changed a text. A different style of line break alone does not count,
+	/// because an editor may convert line breaks once it is shown.
+	/// </summary>
+	private static bool IsTextEdited(string loadedText, string currentText)
+	{
+		return UnifyLineBreaks(loadedText) != UnifyLineBreaks(currentText);
+	}
+
+	/// <summary>
+	/// Returns the text with every line break as a single line feed, and null as an empty text.
+	/// The result is for comparing only and is never written to a record.
+	/// </summary>
+	private static string UnifyLineBreaks(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		return text.Replace("\r\n", "\n").Replace('\r', '\n');
 	}
 
 	protected override string FormLayoutPrefPath
